Once a friend, enemy, rival or prey has been sensed, its object stays on the Senses component for good, even after it has long left the trigger or the category has gone quiet for minutes. Behaviours reading those fields can chase or flee something that is no longer around. I want an optional per-component memory span in seconds. After that span without a match, a category's found object is dropped. By default nothing should change.

Every physics step, OnTriggerStay checks the colliding object's name and its parent's name against the four arrays. On a match it stamps the category's time field (greeted, menaced, challenged, locatedPrey) with Time.fixedTime and stores the matched object in foundFriend, foundEnemy, foundRival or foundPrey. The stamps keep moving forward while something is in range. The found objects never go back to null, though. The summary above OnTriggerStay says so outright: only Start clears them. So a script that asks "is there prey, and where" by reading foundPrey gets an object that may have left the trigger long ago. It has to compare the stamp itself, unboxing the object-typed field every time, to know whether the reference is still fresh.

I want the component to forget on its own. It should work per category and only when asked, so I will add a public float, forgetAfter, that defaults to 0. Zero or below means the current behaviour: keep the last match until Start runs again. The clearing goes in a new FixedUpdate, because the stamps are in fixed time and OnTriggerStay only runs while something is inside the trigger. A quiet category never reaches OnTriggerStay, so the check cannot live there. I will compare against the stamps rather than keep extra timestamps. They already record the last match per category, and they are boxed floats set from Time.fixedTime, so (float)greeted and the like unbox cleanly. I leave the stamps alone so anything that reads elapsed time from them sees the same values as now.

Take forgetAfter = 2 and a friend that last touched the trigger at fixed time 10.0, so greeted is 10.0. Today foundFriend still points at that friend at 12.02, at 60, and forever. With the new lines, the FixedUpdate at 12.02 computes 12.02 − 10.0 = 2.02, which is greater than 2, and sets foundFriend to null. The comparison is strict, so at exactly 12.0 the friend is still kept. With forgetAfter left at 0, FixedUpdate returns at once and foundFriend behaves as it does now.

Ordering matters. Unity probably runs FixedUpdate before the physics step that fires OnTriggerStay. So while a creature stays in range, the stamp FixedUpdate sees is from the previous step, one fixedDeltaTime old, and a sensible forgetAfter never clears a live match. A value below fixedDeltaTime would make the reference flicker. That is the caller's choice and not worth guarding. A found object that has been destroyed already compares equal to null under Unity's overloaded operator, so the null check skips it. Start still sets every stamp to the current time with the found fields null, so nothing is cleared before the first match.

The summary on OnTriggerStay becomes false and needs rewording to mention the new expiry. A test should pin four things. A found object survives any gap when forgetAfter is 0. It is cleared one step after the gap exceeds forgetAfter. It is kept at exactly forgetAfter. Each category expires on its own stamp, so a stale prey does not clear a fresh enemy.

@@ -24,6 +24,8 @@
 	public GameObject foundPrey;
 	public GameObject foundRival;
 	
+	public float forgetAfter = 0f; //seconds without a match before a found object is dropped; 0 or less keeps it
+	
 	public void Start () {
 		// The stamps start at the current time, so the elapsed time since each is zero at start,
 		// unlike DefensiveSense, which backdates by five seconds. The values are boxed floats and
@@ -39,8 +41,22 @@
 	}
 	
 	/// <summary>
+	/// With forgetAfter above zero, a found object is cleared once its category's stamp is more
+	/// than forgetAfter seconds old. The stamps themselves are left as they are.
+	/// </summary>
+	public void FixedUpdate () {
+		if(forgetAfter <= 0f) return;
+		float now = Time.fixedTime;
+		if(foundFriend != null && now - (float)greeted > forgetAfter) foundFriend = null;
+		if(foundEnemy != null && now - (float)menaced > forgetAfter) foundEnemy = null;
+		if(foundRival != null && now - (float)challenged > forgetAfter) foundRival = null;
+		if(foundPrey != null && now - (float)locatedPrey > forgetAfter) foundPrey = null;
+	}
+	
+	/// <summary>
 	/// A collider named in several arrays updates every matching category in one call. The found
-	/// objects keep their last match, since only Start clears them.
+	/// objects keep their last match until Start runs, or, when forgetAfter is above zero, until
+	/// FixedUpdate finds that category's stamp stale.
 	/// </summary>
 	public void OnTriggerStay (Collider c)
 	{
